When a WEM's audio data has an odd number of bytes, the converted legacy file ends on an odd offset and its RIFX size is odd too. RIFF chunks must be word-aligned, so strict readers can reject or misread it. Such output should be properly padded; even-sized output must stay as it is.

The output is a RIFX header followed by fmt, vorb and data. The fmt and vorb bodies are fixed at 40 and 52 bytes, so they always leave the next chunk on an even offset. The data body is the only one whose length varies, and it is written as exactly dataSize bytes with nothing after it. newHeaderSize likewise adds 8 + dataSize and stops there. When dataSize is odd, the last chunk lacks the pad byte that RIFF alignment calls for, and the outer size does not account for it either.

With a dataSize of 1001, the present sum is 4 + 48 + 60 + 8 + 1001 = 1121, and the file is 1129 bytes long. With padding, the outer size becomes 1122 and the file 1130 bytes, the last one being zero. With a dataSize of 1000, the outer size is 1120 and the file 1128 bytes both before and after, because the pad works out to zero.

The size in the data chunk's own header has to stay at the true dataSize. Rounding dataSize itself up would be shorter, but it would tell a decoder that the filler is audio, and the copy from src would take one byte beyond the body, which might not even exist at the end of the input. So I keep the pad as a separate value, count it only in the outer size, and write an explicit zero rather than whatever follows the data in src. Both places need to use the same value, otherwise the RIFX size and the real length disagree by one.

A test should convert one input with an odd data body and one with an even body. For both, it should check that the outer size equals the file length minus 8 and is even, that the data size field still matches the input, and that the audio bytes are unchanged. The odd case should also end in a single zero byte. A dataSize of zero needs no special treatment, since it is even.

@@ -132,7 +132,13 @@
             // -----------------------------------------------------------------
             // Emit the new RIFX: RIFF header + fmt (40) + vorb (52) + data.
             // -----------------------------------------------------------------
-            int newHeaderSize = 4 + (8 + 40) + (8 + 52) + (8 + dataSize);  // "WAVE" + chunks + data
+            // Chunks sit on even offsets, so an odd data body is followed by one zero byte.
+            // The RIFX size counts that byte, the data chunk's own size does not.
+            int dataPad = dataSize & 1;
+            int newHeaderSize = 4                           // "WAVE"
+                              + (8 + 40)                    // fmt
+                              + (8 + 52)                    // vorb
+                              + (8 + dataSize + dataPad);   // data
             // Overwriting the input works because src already holds the whole file before
             // FileMode.Create truncates it.
             outputPath ??= inputPath;
@@ -155,6 +161,11 @@
             bw.Write(new byte[] { (byte)'d', (byte)'a', (byte)'t', (byte)'a' });
             WriteU32Be(bw, (uint)dataSize);
             bw.Write(src, dataStart, dataSize);
+            if (dataPad != 0)
+            {
+                // Always zero, never the byte that happens to follow the data in src.
+                bw.Write((byte)0);
+            }
 
             bw.Flush();
             return null;
